When a sale line carries a percentage discount, correcting its quantity or rate drops the discount to zero, so the clerk has to remember the percentage and type it again. While the discount percentage is the field being edited, it should survive such a correction, with amount, discount and effective rate following it. The recompute button should still clear the discount, and the other discount modes should behave as they do now.

RateQtyChanged runs when the user changes the quantity or the rate, and also when recompute is forced. Once it gets past the check for unchanged values, it treats every case alike: the amount becomes quantity times rate, discount and percentage become 0, and the effective rate becomes the rate. That suits a lump discount or a hand-typed amount, because those belong to the old quantity. A percentage does not depend on quantity or rate, so wiping it loses something that is still valid, and the clerk may not notice that the line is back at full price.

I keep the percentage only when discountMode is 2, the mode in which it is the editable field, and only when forceCompute is false. The forced call has to go on clearing everything, since that is the explicit way to drop a discount. I considered keeping the effective rate in mode 3 too, but its meaning is unclear once the rate itself changes, so the remaining modes keep their reset. A new setting seems unnecessary, as the configured mode already says which view the user is working in.

Take quantity 4 at rate 25 with 10 percent off, so the amount is 90. Changing the quantity to 6 today gives an amount of 150, discount 0, percentage 0 and effective rate 25. With the percentage kept, the gross of 150 gives a discount of 15, an amount of 135 and an effective rate of 22.5. In the amount mode, or on a forced recompute, the same quantity still ends at 150 with no discount, because the percentage used is then 0. I round the discount and the effective rate with the same RoundAmt call that the amount already goes through.

Zero quantity needs care, because the effective rate divides by quantity. In that case I fall back to the plain rate, and the amount and discount are both 0. The percentage field is left untouched, so clearing the quantity and then entering 5 still gives 12.5 off 125. When the percentage is 0 the effective rate stays exactly the entered rate instead of a rounded quotient, which preserves what the unsold-discount case shows today. A percentage that was itself derived from a stored amount is probably already rounded, so the recalculated amount follows that rounded figure; I accept this, as it is the number on screen.

The recompute button is always hidden at the end of this method today. With a discount surviving, it has to remain available, so its visibility now depends on whether the new discount is nonzero. The comments that promise an unconditional reset need rewording as well. A test should pin the 4 to 6 example in mode 2, the same change in mode 0 ending at 150, a rate change in mode 2 keeping the percentage, a pass through zero quantity, and a forced recompute in mode 2 clearing the discount and hiding the button.

@@ -3,9 +3,9 @@
  * account and remark into fields, and ReadData writes them back with signs negated. Amount,
  * discount, discount % and effective rate are four linked views of one discount. Only the one
  * picked by the shared UserConfigManager.config.discountMode is an editable field, and the others
- * show as buttons that switch the mode when clicked. A user edit of quantity or rate resets the
- * discount to zero, and quantity is converted to the item's primary unit for the label, the checks
- * and the stored qty.
+ * show as buttons that switch the mode when clicked. A user edit of quantity or rate keeps the
+ * percentage in discount % mode and resets the discount to zero in the other modes. Quantity is
+ * converted to the item's primary unit for the label, the checks and the stored qty.
  */
 using System;
 using System.Data;
@@ -209,8 +209,10 @@
         }
 
         /// <summary>
-        /// Resets the line to no discount: amount is rate × qty (qty 3, rate 10 gives 30), discount
-        /// and percentage are 0, and effective rate is the rate.
+        /// Reworks the line for a new quantity or rate. In discount % mode the percentage is kept
+        /// (qty 6, rate 25 and 10% give 135). In the other modes, or when forced, the line is reset
+        /// to no discount: amount is rate × qty (qty 3, rate 10 gives 30), discount and percentage
+        /// are 0, and effective rate is the rate.
         /// </summary>
         private void RateQtyChanged(bool forceCompute)
         {
@@ -221,21 +223,34 @@
             //if there are no changes to Qty and Rate, dont recompute
             if (rate == curRate && qty == curQty && !forceCompute)
                 return;
+            // Only a percentage stays meaningful for another quantity or rate.
+            bool keepPerc = !forceCompute && UserConfigManager.config.discountMode == 2;
+            decimal newPerc = keepPerc ? fldDiscountPerc.Get() : 0m;
             //recompute values
-            fldAmount.Set(DecimalExtentions.RoundAmt(qty * rate, 1));
-            fldDiscount.Set(0m);
-            fldDiscountPerc.Set(0m);
-            fldDiscountRate.Set(rate);
+            decimal gross = DecimalExtentions.RoundAmt(qty * rate, 1);
+            decimal newDiscount = DecimalExtentions.RoundAmt(gross * newPerc / 100, 1);
+            decimal newAmount = gross - newDiscount;
+            // Without a discount, or with no quantity to divide by, the effective rate is the rate.
+            decimal newRate = (newPerc == 0 || qty == 0) ? rate : DecimalExtentions.RoundAmt(newAmount / qty, 1);
+            fldAmount.Set(newAmount);
+            fldDiscount.Set(newDiscount);
+            // A kept percentage is not rewritten, so the user's entry stays as typed.
+            if (!keepPerc)
+            {
+                fldDiscountPerc.Set(0m);
+            }
+            fldDiscountRate.Set(newRate);
             //set button labels
-            cmdAmount.Text = DecimalExtentions.RoundAmt(qty * rate, 1).uAmt();
-            cmdDiscount.Text = (0m).uAmt();
-            cmdDiscountPerc.Text = (0m).uAmt();
-            cmdDiscountRate.Text = rate.uAmt();
+            cmdAmount.Text = newAmount.uAmt();
+            cmdDiscount.Text = newDiscount.uAmt();
+            cmdDiscountPerc.Text = newPerc.uAmt();
+            cmdDiscountRate.Text = newRate.uAmt();
 
             // New baseline; repeat events with the same values now return early.
             curQty = qty;
             curRate = rate;
-            cmdReCompute.Visible = false;
+            //a kept discount can still be cleared with the recalc button
+            cmdReCompute.Visible = (newDiscount != 0);
         }
 
         /// <summary>
@@ -503,8 +518,8 @@
         }
 
         /// <summary>
-        /// Quantity and rate edits by the user reset the discount only when the value actually
-        /// differs from the baseline.
+        /// Quantity and rate edits by the user rework the amount and discount only when the value
+        /// actually differs from the baseline.
         /// </summary>
         private void fldQty_aqValueChangedByUser()
         {
